The two navigation handlers in the asset detail view model, one opening the customer search and one opening the job search, each carry their own copy of the same try/catch and error alert. The only real difference between them is which search page gets pushed and which selection event gets wired. Any later change to how navigation failures are reported has to be made twice and can drift. I want one place that defines how a failed search navigation is reported, with the behaviour users see left exactly as it is today.

Today `ShowCustomerSearchView` and `ShowJobSearchView` are both `async void` methods with the same shape. A `try` block awaits `_pageService.PushAsync<...>`, takes the returned view model and subscribes a handler to its selection event. A `catch (Exception ex)` block then awaits `_pageService.DisplayAlert(CommonVariables.ErrorMessage, ex.Message, CommonVariables.CloseMessage)`. The alert call is identical in both, character for character, apart from a missing space after `catch` in the customer version. The differences are the pushed type, the optional parameter (`_SelectedCustomer` for the job search) and the event being wired.

That is duplication with no reason behind it. The error policy is "any failure while opening a search page becomes an alert with the shared texts". It is stated twice, and it is even described in a comment inside only one of the copies. If the alert wording, the choice of `ex.Message`, or the idea of logging the failure ever changes, both methods have to be touched in the same way.

I want to pull the policy into a single private helper that takes the navigation step as a `Func<Task>`, awaits it inside the `try`, and shows the alert in the `catch`. The helper stays `async void`, because it is the top of a fire-and-forget command chain, exactly as the two methods are today. The two show methods become plain `void` methods that hand a small async lambda to the helper. The lambda keeps the push and the event subscription that are specific to each search. `Func<Task>` needs `System.Threading.Tasks`, which the file does not import yet, so that using has to be added.

The code itself suggests another option: a generic helper such as `PushSearchAsync<TViewModel>` that does the push and returns the view model for the caller to wire. I avoid that for two reasons. `PushAsync` is called in two forms here, with and without a parameter, so a generic wrapper would need both overloads or a parameter that may be null. I also do not know what constraints `IPageService.PushAsync<T>` puts on `T`, and a wrapper would have to repeat them; that still has to be checked and is probably a `BaseViewModel` constraint. The `Func<Task>` form needs none of that. It also keeps the event subscription inside the guarded region, which matters for the next point.

The behaviour has to stay identical, so I check what sits inside the `try` today. The push and the `+=` subscription both do. If `PushAsync` throws, or returns null so that the subscription throws a `NullReferenceException`, the user gets the alert. In the new shape both statements live inside the lambda, and the lambda is awaited inside the helper's `try`, so both failure kinds still end in the same alert with the same texts. If `DisplayAlert` itself throws from within the `catch`, that escapes the `async void` method now, and it still does afterwards. Nothing is swallowed that was surfaced before, and nothing surfaces that was swallowed.

Timing and captured state are the subtle part. `ShowJobSearchView` reads `_SelectedCustomer` at the moment it calls `PushAsync`. In the new form the field is read inside the lambda, and the helper invokes the lambda synchronously before its first await. So the value passed is still the customer selected at the moment of the tap. Take a tap with `SelectedCustomer` set to some customer C. Today the push receives C and the job view model's `JobSelected` gets `OnJobSelected`. Afterwards it is the same C and the same subscription. With `SelectedCustomer` still null, both versions pass null to the job search, as the existing comment says.

A failing case behaves the same way. Suppose `PushAsync<CustomerSearchViewModel>()` throws an exception whose message is "Page not registered". Today the alert shows `CommonVariables.ErrorMessage` as its title, "Page not registered" as its text and `CommonVariables.CloseMessage` as its button, and no handler is attached. Afterwards the helper catches the exception and shows exactly the same alert, and again nothing is subscribed.

Callers construct the view model and execute `CommandShowCusomerSearch` and `CommandJobSearchView` through `Execute(null)`. The constructor's lambdas, `() => ShowCustomerSearchView()` and `() => ShowJobSearchView()`, compile unchanged whether those methods return `void` from an `async void` body or are plain `void`, so the public commands and their names are untouched. `ExecuteSaveAssetCommand` I leave alone on purpose. Routing it through the helper would start turning save failures into alerts, which is a behaviour change and not a refactor. The two customer paths, `SelectCustomer` with its null check and `OnCustomerSelected` without one, also stay as they are, because their different null handling is documented and deliberate.

The comment inside `ShowCustomerSearchView` currently explains both the per-tap wiring and the alert on failure. Once the `try` moves out, the second half would be false where it stands. So the method keeps only the wiring explanation, and the helper gets a comment describing the alert with the shared error and close texts. The comment in `ShowJobSearchView` about passing a possibly null customer stays true and moves with the call into the lambda.

A test should pin down that a page service whose `PushAsync` throws produces one `DisplayAlert` call with the error title, the exception message and the close text, for both commands. It should check that a successful customer push leads to `SelectedCustomer` updating when the pushed view model raises `CustomerSelected`. It should check that the job push receives whatever `SelectedCustomer` held at execution time, including null, and that raising `JobSelected` afterwards sets `SelectedJob`.

@@ -17,6 +17,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using Plugin.Connectivity;
+using System.Threading.Tasks;
 
 namespace MobileTime_vNext.ViewModels
 {
@@ -73,30 +74,35 @@
             await SaveAndExit();
         }
 
-        private async void ShowCustomerSearchView()
+        private void ShowCustomerSearchView()
+        {
+            // The handler is attached to the view model returned by this particular push, so
+            // each tap wires a fresh search page.
+            RunWithErrorAlert(async () =>
+            {
+                var vm = await _pageService.PushAsync<CustomerSearchViewModel>();
+                vm.CustomerSelected += OnCustomerSelected;
+            });
+        }
+
+        private void ShowJobSearchView()
+        {
+            // The current customer, which may still be null, is passed to the job search as
+            // its parameter.
+            RunWithErrorAlert(async () =>
+            {
+                var vm = await _pageService.PushAsync<JobsSearchViewModel>(_SelectedCustomer);
+                vm.JobSelected += OnJobSelected;
+            });
+        }
+
+        // Runs a navigation step and turns any failure into an alert using the shared error and
+        // close texts, so each search view needs no try/catch of its own.
+        private async void RunWithErrorAlert(Func<Task> action)
         {
             try
             {
-                // The handler is attached to the view model returned by this particular push, so
-                // each tap wires a fresh search page; failures during the push show up as an alert
-                // using the shared error and close texts.
-                var vm = await _pageService.PushAsync<CustomerSearchViewModel>();
-                vm.CustomerSelected += OnCustomerSelected;
-            }
-            catch(Exception ex)
-            {
-                await _pageService.DisplayAlert(CommonVariables.ErrorMessage, ex.Message, CommonVariables.CloseMessage);
-            }
-        }
-
-        private async void ShowJobSearchView()
-        {
-            try
-            {
-                // The current customer, which may still be null, is passed to the job search as
-                // its parameter.
-                var vm = await _pageService.PushAsync<JobsSearchViewModel>(_SelectedCustomer);
-                vm.JobSelected += OnJobSelected;
+                await action();
             }
             catch (Exception ex)
             {
